An invoice line holds its delivery note number in `_lcNumero` and `_cNumeroReal`, and the form of each depends on history. `_lcNumero` keeps whatever was written until somebody reads `_Numero`, and that read rewrites it. `_cNumeroReal` is never aligned at all, so the same number can differ between the two. Both should hold the ten-wide, right-aligned form as soon as they are given a number, and reading `_Numero` should leave the line untouched. Empty and null values must stay as given in both, and what `_Numero` returns or accepts must not change.

The alignment rule for numbers lives only in `_Numero`. Its setter trims and pads to ten, and its getter does the same again and stores the result back in `_lcNumero`. The two members behind it, `_lcNumero` and `_cNumeroReal`, are plain `protected internal` fields, so any code in the assembly or in a derived class can put an unaligned value in them. The getter covers for that in the case of `_lcNumero`, but it does so by changing the object during a read, and nothing covers for it in `_cNumeroReal`.

With `_lcNumero = "123"`, reading the field gives "123" at first. After anyone reads `_Numero`, the same field gives seven spaces followed by "123". A line whose number was never filled in behaves in a similar way: the field starts as an empty string and turns into ten blanks after the first read. So a check on `_lcNumero` can give two answers for the same line, depending on whether something such as a button or a grid happened to read the property earlier.

For `_cNumeroReal` the trouble is a comparison. If a line gets `_Numero = "123"` and `_cNumeroReal = "123"`, the first reads as seven spaces plus "123" and the second as plain "123", so an ordinary string comparison says they are different delivery notes. The callers I know of avoid this: one copies `_Numero` into `_cNumeroReal`, another copies it from a neighbouring line, and a third sets it to `string.Empty`. That works because each of them takes care, not because the line guarantees anything.

I want the rule applied where the value is stored. Both members keep their name, type and access but become properties over private fields, and their setters go through one small helper that trims and pads. With the same inputs as above, `_lcNumero` gives seven spaces plus "123" straight away and still does after any number of reads, and `_cNumeroReal` equals `_Numero`. The width of ten becomes a single constant, so the helper, the getter and the `_Numero` setter cannot drift apart.

The smaller alternative is to drop only the assignment in the getter and compute the aligned text on each read. That ends the side effect, but `_lcNumero` would then stay "123" for good, and any code that today finds it aligned because of an earlier read would stop doing so. It would also leave `_cNumeroReal` as it is. Aligning on write settles on the form that readers most often meet already.

Empty values need care. Direct invoice lines set `_cNumeroReal` to `string.Empty`, and turning that into ten blanks could break a test for emptiness, so the helper returns null and empty strings as they come. A value made only of blanks is not empty, so it becomes ten blanks, which matches what `_Numero` yields for a line without a number. The getter must still return ten blanks for an empty `_lcNumero` and null for a null one, so it keeps a null check and a `PadLeft` that only has an effect in the empty case. The difference is that `_lcNumero` itself then remains empty. The `_Numero` setter goes on storing ten blanks for an empty value and throwing on null, and a number longer than ten characters is still kept whole.

Turning a field into a property is source compatible for reads and assignments, but not for passing it by `ref` or `out`. I expect no such use, though a full build of the solution has to confirm it. It also still has to be checked whether any code writes an unaligned `_cNumeroReal` and depends on getting it back that way, for instance in a query; that is probably not the case, given how the known callers fill it.

A test should write " 123 " to each member and expect seven spaces plus "123" from both, before and after reading `_Numero`. It should also check that a fresh line returns ten blanks from `_Numero` while `_lcNumero` stays empty, that `_cNumeroReal` keeps `string.Empty` and null, and that a twelve-character number comes back complete.

@@ -8,7 +8,12 @@
   /// </summary>
   public partial class ewDocCompraLinFACTURA : ewDocCompraLinALBARAN
   {
+    // Width to which the delivery note numbers are right-aligned.
+    private const int _nAnchoNumero = 10;
+
     private bool _lLineaVirtual = false;
+    private string _cNumeroAlineado = string.Empty;
+    private string _cNumeroRealAlineado = string.Empty;
 
     public bool _LineaVirtual
     {
@@ -17,8 +22,22 @@
     }
     protected internal int _nLineaReal = 0;
     protected internal int _nTipoLinea = 0;
-    protected internal string _lcNumero = string.Empty;
-    protected internal string _cNumeroReal = string.Empty;
+    /// <summary>
+    /// Número de la línea, alineado a la derecha al asignarlo
+    /// </summary>
+    protected internal string _lcNumero
+    {
+      get { return _cNumeroAlineado; }
+      set { _cNumeroAlineado = AlinearNumero(value); }
+    }
+    /// <summary>
+    /// Número real de la línea, con la misma alineación que _Numero
+    /// </summary>
+    protected internal string _cNumeroReal
+    {
+      get { return _cNumeroRealAlineado; }
+      set { _cNumeroRealAlineado = AlinearNumero(value); }
+    }
     /// <summary>
     /// Constructor
     /// </summary>
@@ -49,23 +68,35 @@
       bool llOk = Inicializar_Constructor_ewDocCompra_Lin( (dynamic)toDocCompra, toArticulo, tnUnidades, tnPrecio, tnInsertLinea);
     }
 
+    /// <summary>
+    /// Alinea a la derecha un número de albarán
+    /// </summary>
+    /// <param name="tcNumero">Número a alinear</param>
+    private static string AlinearNumero( string tcNumero )
+    {
+      // An empty or null number means "no number" and is kept as it comes.
+      if (string.IsNullOrEmpty(tcNumero))
+        return tcNumero;
+      return tcNumero.Trim().PadLeft(_nAnchoNumero);
+    }
+
 	/// <summary>
     /// Gets or sets the document line number.
     /// </summary>
     /// <value>The document line number.</value>
     public override string _Numero
     {
-      // The getter trims and pads again on every read, so a value placed in the field directly
-      // still comes back right-aligned; a null field is returned as null.
+      // Numbers are aligned when they are stored, so a read never changes the line. Only an empty
+      // number still needs the padding here; a null number is returned as null.
       get {
-        if (_lcNumero != null)
-          _lcNumero = _lcNumero.Trim().PadLeft(10);
-        return _lcNumero;
+        if (_lcNumero == null)
+          return null;
+        return _lcNumero.PadLeft(_nAnchoNumero);
 	  }
       set {
 	  	// "123" becomes seven spaces then "123"; a value longer than ten characters after trimming
 	  	// is kept whole. A null value makes Trim throw.
-	  	_lcNumero= value.Trim().PadLeft(10);
+	  	_lcNumero= value.Trim().PadLeft(_nAnchoNumero);
 	  }
 	}
   }
